A cashier history entry carries its own time, while the processing time, requisites and status sit in a nested transaction object that may be absent. Any screen showing the history therefore has to check for that object, check for a processing time, and choose between the two times itself. We want an entry to answer directly which time applies to it, and what its transaction's requisites and status are, with a sensible answer when there is no transaction. The JSON we read and write must stay as it is, and existing callers must keep working unchanged.

CashierFullHistoryItem is a plain carrier of what the server sends. It has Date, mapped to dt, and TransactionData, which by its own comment stays null when the entry has no transaction_data object. Inside that object ProcDate is a nullable long mapped to proc_dt. So the question "when did this happen, as far as the user is concerned" has two possible sources and two separate ways for the better one to be missing, and nothing in the model says how they combine.

The cost lands on the consumer. The cash history controller tests TransactionData for null, copies Requisites and Status out of it, then tests ProcDate.HasValue and takes its value as the date. Presumably it starts from the entry's own Date and lets the processing time override it. That rule concerns the meaning of the data, not the drawing of a screen, and a second consumer would have to rediscover it. Forgetting the outer check gives a NullReferenceException on entries without a transaction; forgetting the inner one gives an InvalidOperationException from Value.

I want the rule to live beside the fields it reads. TransactionData gets IsProcessed, which is true when ProcDate has a value. The entry gets EffectiveDate, which returns the processing time if there is a transaction and it is processed, and Date otherwise. It also gets TransactionRequisites and TransactionStatus, which pass the nested values through and return null when there is no nested object. The prefix on those two keeps it clear that the values describe the transaction and not the entry as a whole.

One alternative is to make TransactionData never null by creating an empty instance in the constructor. That would remove the outer check, but it would change what the existing null test in the controller sees, and it would contradict the comment saying the property stays null. Another is to overwrite Date with the processing time after deserialization. That loses the value the server sent under dt, and anything that wants the entry's original time could no longer get it. Derived read-only properties avoid both problems, because every received field keeps its value and its meaning.

Serialization needs care. Json.NET writes public readable properties by default, so four new getters without an attribute would add three new keys to each serialized entry and one to each serialized transaction object. Each one therefore carries JsonIgnore. They have no setters and compute their result on every read, so they cannot drift from the underlying fields if someone assigns ProcDate or TransactionData later.

Take an entry with dt 1000 and a transaction_data object whose proc_dt is 1600. Today Date is 1000 and a caller has to dig out 1600 through two checks; with the new members EffectiveDate is 1600 while Date still reads 1000. If proc_dt is null in the same entry, ProcDate is null, IsProcessed is false and EffectiveDate falls back to 1000. If transaction_data is missing altogether, reading TransactionData.Status throws today, whereas TransactionStatus returns null and EffectiveDate is again 1000.

A few edges deserve a deliberate choice. A proc_dt of 0 counts as processed, because the test is whether a value exists, which is the same test the controller applies; treating zero as missing would be a new rule with nothing in the model to support it. A null TransactionStatus can mean either no transaction or a transaction without a status, and a caller who must tell them apart can still look at TransactionData. I also keep EffectiveDate as a raw long in whatever unit the server uses, since neither date property states its unit and converting to DateTime here would mean guessing.

The comments have to follow. The header describes the two classes purely as carried data, so it should say that members marked JsonIgnore are derived and stay out of the JSON. The entry class also deserves a short summary telling a reader that the received fields are left as sent and that the derived members cover the missing transaction case. The remark about ToString stays true and can remain.

Tests should deserialize the three shapes above and check EffectiveDate, TransactionRequisites and TransactionStatus for each, plus the zero proc_dt case. One more should serialize an entry and assert that none of the derived names appears as a key, since that is the easiest thing to break by dropping an attribute. The controller can move to the new members separately; nothing it reads today changes.

@@ -1,7 +1,8 @@
 /*
  * Models one entry of the full cashier history: amount, currency, rate, bonus, timestamp and
  * payment method names. A nested TransactionData object carries the transaction's id, requisites,
- * status and processing time. Neither class overrides ToString.
+ * status and processing time. Members marked JsonIgnore are derived from the received fields and
+ * are neither read from nor written to JSON. Neither class overrides ToString.
  */
 using Newtonsoft.Json;
 
@@ -28,8 +29,21 @@
         /// </summary>
         [JsonProperty(PropertyName = "proc_dt")]
         public long? ProcDate { get; set; }
+
+        /// <summary>
+        /// True when the transaction carries a processing time, whatever its value.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsProcessed
+        {
+            get { return ProcDate.HasValue; }
+        }
     }
 
+    /// <summary>
+    /// One history entry. The received fields are kept as sent; the derived members combine them
+    /// with the nested transaction and also work for entries that have none.
+    /// </summary>
     public class CashierFullHistoryItem
     {
         public CashierFullHistoryItem()
@@ -63,6 +77,22 @@
         [JsonProperty(PropertyName = "dt")]
         public long Date { get; set; }
 
+        /// <summary>
+        /// The transaction's processing time when there is one, otherwise the entry's own Date.
+        /// Same unit as the received values.
+        /// </summary>
+        [JsonIgnore]
+        public long EffectiveDate
+        {
+            get
+            {
+                if (TransactionData != null && TransactionData.IsProcessed)
+                    return TransactionData.ProcDate.Value;
+
+                return Date;
+            }
+        }
+
         [JsonProperty(PropertyName = "method_sysname")]
         public string MethodSysName { get; set; }
 
@@ -74,5 +104,23 @@
         /// </summary>
         [JsonProperty(PropertyName = "transaction_data")]
         public TransactionData TransactionData { get; set; }
+
+        /// <summary>
+        /// Requisites of the transaction, or null when the entry has no transaction.
+        /// </summary>
+        [JsonIgnore]
+        public string TransactionRequisites
+        {
+            get { return TransactionData != null ? TransactionData.Requisites : null; }
+        }
+
+        /// <summary>
+        /// Status of the transaction, or null when the entry has no transaction.
+        /// </summary>
+        [JsonIgnore]
+        public string TransactionStatus
+        {
+            get { return TransactionData != null ? TransactionData.Status : null; }
+        }
     }
 }
